While a round is being arranged, nothing on the Maubinh table sums up how many players have finished. Each done or undone event only changes the mark at one seat, so a player has to scan the whole table to know how long the wait might be. The table info line should also show how many of the playing players are done, out of how many, from the deal until comparison, a super win or the result. The figure should follow players who rearrange or leave. If the deal was not seen, show no figure rather than a wrong one.

When a player finishes or reopens a hand, the handler for event 261 plays a sound if they are done and calls SetArrangeDone on the deck for that one seat. Nothing remembers the outcome beyond that call. UpdateTableInfo builds its text from the game title, the table name and mTableBlind only, so the one line describing the table as a whole says nothing about the phase everybody is waiting on.

The need comes from that missing memory. The information arrives already, one username and one flag at a time, but it is spent on a seat mark straight away. To give a total I have to keep who is done for the length of the arranging phase and turn it into a figure whenever it changes. No new server data or request is involved.

I put the figure on the table info line rather than in a toast or a new panel. A toast for every change would be noisy, and it would be gone by the time someone wonders about the wait. A panel would need a prefab and a position of its own. The info line is already rewritten through UpdateTableInfo, so a suffix there also survives any other refresh of that line in the middle of a round.

For the state I keep a list of usernames in mLstArrangeDone instead of a bare counter. A counter drifts if the same done event arrives twice, or if a finished player leaves and nobody subtracts them. With names, MarkArrangeDone removes the name first and adds it back only when the flag says done, so a repeat is harmless. The two numbers are worked out afresh from the current player list each time the text is built, counting only players whose isPlaying is set.

The list being null carries meaning too: there is no arranging phase I can count. It is created at the deal and dropped at the end of the phase. Someone who enters or resumes a table halfway through a round never saw the deal on this screen, and done events sent before they arrived are lost to them. Starting from zero would show too low a number, so in that case the list stays null, MarkArrangeDone returns at once, and the line reads as it does today.

Take a table dealt to four players. Today the line has the form title, then Bàn with the table name, then Cược with the stake, and it stays that way however many done events come in. With the change the deal appends " - Xếp xong:0/4". A done event for one player makes it 1/4, the same event again leaves it at 1/4, and an undone event for that player takes it back to 0/4. The wording reuses the label the done button already carries.

Leaving needs one extra step. The handler for event 8 removes the player from mArrMbPlayer and breaks out of the loop, and nothing there redraws the line. From 2/4, a finished player leaving should give 1/3 and an unfinished one 2/3. Because both numbers come from the player list, calling UpdateTableInfo right after the removal is enough; a stale name in mLstArrangeDone is never matched. That call walks the list with its own enumerator, and the outer loop still breaks before it advances, so the removal stays safe.

Three events end the phase: the first comparison (262), a super win (263) and the result (14). I handle them together in one check just after base.OnDispatch, rather than repeating a call in three cases where one could later be forgotten. Comparison events come more than once per round, so EndArrangeCount does nothing when the list is already null and the line is redrawn only the first time. A late 261 after that point cannot bring the figure back, for the same reason.

At the deal, the list is created after the loop over the players and just before the deal sound. The order matters, because the total depends on isPlaying, and the loop has to be finished before the line is drawn. A player who sits down mid-round should then stay out of the total until the next deal, provided the server sends them as not playing, which is probably so but worth confirming. The other thing to check is that the label has room for the extra text next to a long table name.

A test should feed events in order and read the text handed to SetTableInfo: 0/4 after a deal for four, 1/4 after one done event and after its repeat, and 0/4 after undone. It should cover a finished and an unfinished player leaving, and check that the suffix vanishes on each of 262, 263 and 14. A done event with no deal before it must leave the line without any suffix, and a second deal must start again from zero.

@@ -51,6 +51,13 @@
     /// 0.
     /// </summary>
     private bool mIsSuperWin;
+
+    /// <summary>
+    /// Usernames of players who have finished arranging in the current round. Exists from the deal
+    /// (13) until the first comparison (262), a super win (263) or the result (14); null at any
+    /// other time, including after entering or resuming a table mid-round.
+    /// </summary>
+    private List<string> mLstArrangeDone;
 
     /// <summary>
     /// Ids passed to mActionBtnGroup.SetActiveGroup; CreateActionGroup registers buttons for every
@@ -284,10 +291,50 @@
 
     private void UpdateTableInfo() {
         // Builds a line such as "<short title>. Bàn:<table> - Cược:<formatted stake>" from the
-        // current game code, the table name and mTableBlind.
+        // current game code, the table name and mTableBlind. During the arranging phase
+        // " - Xếp xong:<done>/<playing>" is appended.
         string txt = string.Format("{0}. Bàn:{1} - Cược:{2}", RallatorUtil.GetShortGameTitleFromCode(RallatorContext.GetInstance().currentGameCode),
             StaticData.tableName, RallatorUtil.FormatCurrencyAndRoundUp(this.mTableBlind));
+        if (this.mLstArrangeDone != null) {
+            int countPlaying = 0;
+            int countDone = 0;
+            foreach (BasePlayer mbPlayer in this.mArrMbPlayer) {
+                if (mbPlayer.isPlaying) {
+                    countPlaying++;
+                    if (this.mLstArrangeDone.Contains(mbPlayer.username)) {
+                        countDone++;
+                    }
+                }
+            }
+            txt += string.Format(" - Xếp xong:{0}/{1}", countDone, countPlaying);
+        }
         this.SetTableInfo(txt);
+    }
+
+    /// <summary>
+    /// Records whether a player has finished arranging and refreshes the table info; does nothing
+    /// when this client did not see the deal of the round.
+    /// </summary>
+    private void MarkArrangeDone(string username, bool done) {
+        if (this.mLstArrangeDone == null) {
+            return;
+        }
+        // Removing first keeps a repeated done event from listing the same player twice.
+        this.mLstArrangeDone.Remove(username);
+        if (done) {
+            this.mLstArrangeDone.Add(username);
+        }
+        this.UpdateTableInfo();
+    }
+
+    /// <summary>
+    /// Ends the arranging phase and takes the done count off the table info.
+    /// </summary>
+    private void EndArrangeCount() {
+        if (this.mLstArrangeDone != null) {
+            this.mLstArrangeDone = null;
+            this.UpdateTableInfo();
+        }
     }
 
     /// <summary>
@@ -477,6 +524,11 @@
         // The base class handles the event first; the switch then adds table-specific handling by
         // event id.
         base.OnDispatch(kEvent);
+
+        // The first chi comparison, a super win and the result each end the arranging phase.
+        if (kEvent.eventId == 262 || kEvent.eventId == 263 || kEvent.eventId == 14) {
+            this.EndArrangeCount();
+        }
 
         switch (kEvent.eventId) {
             // Server gửi Card Player maubinh
@@ -546,6 +598,8 @@
                         if (bp.username == kickUsername) {
                             this.PlayerLeaveTable(bp.clientPos);
                             this.mArrMbPlayer.Remove(bp);
+                            // The done count depends on who is still at the table.
+                            this.UpdateTableInfo();
                             break;
                         }
                     }
@@ -633,6 +687,9 @@
                     
                     this.mDeck.InitCardView(mbPlayer.clientPos);
                 }
+                // Every listed player is marked as playing by now, so the count starts at 0 of all.
+                this.mLstArrangeDone = new List<string>();
+                this.UpdateTableInfo();
                 SoundMng.GetInstance().PlaySoundDeal13();
                 this.mCard6h.InitCard(lstBinh, true);
                 this.mCard6h.SetRunTime(this.mGameRoundTimeInSec, 0);
@@ -662,6 +719,7 @@
                 } else {
                     this.mDeck.SetArrangeDone(clientPos, false);
                 }
+                this.MarkArrangeDone(username, arrangeDone);
                 
                 // Seat 6 is the local hand: done locks it and shows the re-arrange button; undone
                 // reopens it and passes the timer's RUN_TIME and mElapsedTime so the hand's
